While local AI works on a help answer or a certificate reading, the client can only show that something is running. The message it polls does not follow the work, so starting the runtime, loading the model and reading a page all look alike, and a slow step looks like a hang. The running message should say which step a help or certificate request is on, including the page when one was chosen. The "state" and "status" replies should also carry `elapsedSeconds` for any running request, installs included, and null in "status" once it stops running. Installation messages stay as they are.

The background job for help and certificate requests goes through several slow steps. It awaits `LocalAiPack.EnsureRuntimeAsync`, then `EnsureResidentAsync` if the runtime reported ready, and then the answer or the certificate reading. None of the lines around those awaits touches `job.Message`. A client that polls gets `operation.Message` back from "status", and "state" returns the same property for a running operation, so during all of those steps it most likely sees whatever text the job was created with.

The gap is therefore in what the job records about itself, not in how it is polled. Both replies already pass the message through, which means that if the job updates its message at each step, a client that displays that text gets the improvement without any work on its side. A separate stage field would need a new property on `AiOperation` and a client that knows how to translate it, and I would rather not widen that type for something a sentence already conveys.

I put the message at three points in the common path: before the runtime check, before the model load, and before the actual work. The model message belongs inside the `runtimeReady` condition, because the load is skipped when the runtime is not ready and claiming otherwise would be untrue. The third message depends on the action: a help request says it is writing the suggested answer, and a certificate request says it is reading.

There is one more step worth naming. When a help request asks for advice and `FollowAiAdvice` returns something, the job goes on to read the gage register and build the advice after the answer text exists. Leaving "Writing your suggested answer." up during that read would be slightly wrong, so that block sets its own message first. If no advice is wanted or none is found, the block is not entered and the message does not change.

Writing the message needs the same care as writing a result. The job runs on a background task, and by the time an await returns the user may have cancelled, or `aiOperation` may point to another job. A bare assignment could put "Loading the AI model." over the text of a request that has already stopped. A small helper takes `aiLock` and writes only when the job is still the current operation, has no cancel requested and is still in state "running". It silently does nothing otherwise; cancellation itself still arrives through the token passed to the awaits.

The step text alone does not tell a user whether a step has been going for five seconds or three minutes, so both replies also gain `elapsedSeconds`, computed from `operation.Created`. I compute it on the service side rather than leaving it to the client, because a client that is reopened halfway through would otherwise start counting from zero. It is null unless the operation is running: a finished answer that is polled again should not look as if it is still taking longer. `Created` is a wall-clock time, so a clock set backwards could give a negative span, and I clamp that to zero.

Take a certificate request with `readPage` equal to 2, polled 42 seconds after creation while the page is being read. Under the present lines "status" returns the id, the state "running", the context, a null result and a message that nothing in these steps has updated. Under the new lines the message is "Reading page 3 of the certificate." and `elapsedSeconds` is 42. The page is raised by one because the value is zero-based while people count from one. With `readPage` at -1 no page was chosen, and the text is simply "Reading the certificate."

For a help request polled through "state" 7 seconds in, while the model loads, the operation object today holds `id`, `kind` and `message`. It will hold the same three, with the message "Loading the AI model.", plus `elapsedSeconds` of 7. Both additions are extra members on anonymous objects, so a client that reads only the existing names should be unaffected. A client that compares the running message with a fixed string would notice, which is worth checking, though matching on display text seems unlikely.

I leave installation messages alone. The install path is a separate branch of the same task, and I do not want to guess at its inner steps from the outside. Installs still benefit from the elapsed time, since both replies compute it for any kind of operation. The `installProblem` value uses the message only once an install is no longer running, and nothing here writes to an install's message.

Tests should pin the order of messages for a ready runtime, and that the model message never appears when the runtime is not ready. They should cover `readPage` values of -1, 0 and 14, giving the general text, page 1 and page 15. A cancelled job must keep its message when a later step is reached, and a replaced job must not alter its successor. Finally, `elapsedSeconds` should be a non-negative whole number while running and null after success, with a creation time in the future giving zero.

@@ -58,7 +58,11 @@
             requiredBytes = LocalAiInstaller.DownloadBytes,
             modelFolder = Path.GetDirectoryName(aiPack.RuntimeDirectory),
             operation = aiOperation is { State: "running" } operationState
-                ? new { id = operationState.Id, kind = operationState.Kind, message = operationState.Message } : null,
+                ? new
+                {
+                    id = operationState.Id, kind = operationState.Kind, message = operationState.Message,
+                    elapsedSeconds = AiElapsedSeconds(operationState)
+                } : null,
             installProblem = aiOperation is { Kind: "install" } installOperation
                 && installOperation.State is not "running" ? installOperation.Message : null
         };
@@ -132,7 +136,8 @@
                 if (changed) { StopAi(); throw new SidecarRequestException("AI.Changed",
                     "The calibration or source file changed. Read the certificate again if you still need it."); }
                 return new { id = operation.Id, state = operation.State, message = operation.Message,
-                    context = operation.Context, result = operation.Result, failureCode = operation.FailureCode };
+                    context = operation.Context, result = operation.Result, failureCode = operation.FailureCode,
+                    elapsedSeconds = AiElapsedSeconds(operation) };
             }
         }
         if (action is not ("help" or "certificate" or "install")) throw new SidecarRequestException("AI.Invalid",
@@ -225,9 +230,20 @@
                     }
                     return;
                 }
+                // Each step replaces the message that "state" and "status" return while the job
+                // is running.
+                ReportAiProgress(job, "Starting local AI on this computer.");
                 // The pack is loaded only if the runtime reported ready.
                 var runtimeReady = await LocalAiPack.EnsureRuntimeAsync(aiPack.RuntimeDirectory, job.Cancellation.Token);
-                if (runtimeReady) await aiPack.EnsureResidentAsync(job.Cancellation.Token);
+                if (runtimeReady)
+                {
+                    ReportAiProgress(job, "Loading the AI model.");
+                    await aiPack.EnsureResidentAsync(job.Cancellation.Token);
+                }
+                // The page is zero-based, so it is shown one higher. -1 means no page was given.
+                ReportAiProgress(job, action == "help" ? "Writing your suggested answer."
+                    : readPage < 0 ? "Reading the certificate."
+                    : $"Reading page {readPage + 1} of the certificate.");
                 Dictionary<string, object?>? result = null;
                 // The manufacturer entry always comes first and has no URL, followed by every
                 // listed reference.
@@ -255,6 +271,7 @@
                     };
                     if (advice && FollowAiAdvice(answer.Text) is { } advised)
                     {
+                        ReportAiProgress(job, "Finding gages that match your question.");
                         // Advice uses today's local date, not the shop as-of date used by the
                         // board.
                         var records = BuildCalibrationHelpRecords(StoreReader.ReadGageRegister(
@@ -309,6 +326,30 @@
             catch (Exception) { lock (aiLock) { if (ReferenceEquals(aiOperation, job)) StopAi("error"); } }
         });
         return new { id = job.Id, context = job.Context, state = job.State };
+    }
+
+    /// <summary>
+    /// Sets the message shown while a job runs. A job that was cancelled, has stopped running or
+    /// was replaced by another one is left as it is.
+    /// </summary>
+    private void ReportAiProgress(AiOperation job, string message)
+    {
+        lock (aiLock)
+        {
+            if (ReferenceEquals(aiOperation, job) && !job.CancelRequested && job.State == "running")
+                job.Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since a running operation was created, or null when it is not running.
+    /// </summary>
+    private static int? AiElapsedSeconds(AiOperation operation)
+    {
+        if (operation.State != "running") return null;
+        // Created is wall-clock time, so a clock that was set back could give a negative span.
+        var elapsed = DateTimeOffset.UtcNow - operation.Created;
+        return elapsed > TimeSpan.Zero ? (int)elapsed.TotalSeconds : 0;
     }
 
     /// <summary>
